Reading ahead only ever prepares the pages after the current one. Someone paging backward gets nothing ready in the direction they are going, while bandwidth goes on pages they are leaving. Preparation should favour the pages behind while the reader steps back, within the same overall page budget, and stay as it is for forward reading and jumps. It should also get going sooner: pages already stored should not use up a turn, both download slots should fill at once, and a chapter that finishes loading late should be considered without waiting for the next page turn.

The CurrentPageIndex setter stops the running predownload and starts a new one on every page change. After its four second wait, that run asks GetPages for the current index up to thirty places further in single-page mode, or sixty in dual-page mode. The window always points upward, and nothing in it depends on where the reader came from.

That is right for forward reading and wrong for someone paging back. Take a loaded chapter of 20 pages in single-page mode, where the reader moves from index 12 to 11. Today the queue runs from 11 to 19 and then takes indexes 0 to 21 of the next chapter, if that is loaded. Index 10, the page they will most likely open next, is not in it at all.

GetPages already documents what I need: negative indexes read the previous chapter from its end, and chapters that are not loaded give null. So the backward window needs no new way of finding pages, only a caller that asks for the indexes below the current one and turns the answer round so the nearest page comes first.

The harder question is when a reader counts as going backward. A smaller index alone is not enough. Someone who jumps from page 18 to page 2 will most likely read on from there, and so will someone who opens the previous chapter at its first page. I therefore treat only a single step back as backward: one index in single-page mode, two in dual-page mode. A step within the chapter qualifies, and so does arriving on the last page or spread of the chapter directly before. Anything else is forward, which keeps today's window.

This has to compare the chapter as well as the page, because moving from index 19 to index 0 of the next chapter would otherwise look like a long way back. I remember the last chapter index and page index and compare both when the page index changes. GoToChapter probably has the new chapter index in place before the page moves, and I would confirm that when trying it out. The setter clamps, so a request past the end can land on the page already shown; in that case the direction is left alone.

There are two reading directions in the subclasses. In the backward one, going to the next page past a chapter's edge calls GoToNextChapter with Int32.MaxValue, and the previous page calls GoToPreviousChapter with 0. That looks like a mirrored flat layout. The page index itself is probably still in reading order, since the present window relies on the same thing by counting upward from it, so one rule should serve both.

For the split I considered pointing the whole window backward, but a reader who flips back one page to check something would then lose everything ahead. Adding a second window would raise the amount of data fetched on a phone. Keeping the total at 31 or 61 places and giving two thirds of the places beyond the current page to the pages behind is the compromise. In the example the queue becomes 11, then 10 down to 0, then the last nine pages of the previous chapter, then 12 to 19 and the first two pages of the next one.

Near the start of a manga there may be little or nothing behind. If the previous chapter is absent in that same example, only eleven pages are found behind, and the other nine places go to the pages ahead, so the run still covers 31. In dual-page mode an odd chapter can have an empty place at its end. Filtering nulls out of the backward part means that place is handed on as well.

The loop that drains the queue needs attention too, because pages behind are often the ones just read and so already in storage. Today a stored page uses up a turn of the for loop without starting anything. With no jobs running, each half second pass looks at two such pages. If the first ten queued pages are stored, five passes go by doing nothing and the first download starts on the sixth. I want one pass to walk past all stored or unusable pages until it finds one worth fetching.

The same for loop has a second flaw. Its comment says that with no download running it starts two, but the condition compares a falling counter with a job count that the body has just raised. It starts at 1 with a count of 0, starts one job, and then tests 0 against 1 and stops, unless that job has already finished. The second slot waits for the next pass. Counting up from the job count as it stands when the pass begins, to a limit of two, gives two starts, one or none, which is what the comment describes. It also keeps a pass bounded if a request happens to finish immediately, which a plain while on the live count would not.

The last gap is timing. The queue is built once per run, so if the next chapter arrives after those four seconds, its places are already null and its pages wait for another page change. AddChapterToChapters is where a newly loaded chapter becomes available, so I restart the run there, but only when one has been started before. The very first chapter arrives with no coroutine and triggers nothing extra. After closing there should be none either, provided closing clears that field, which I would check. That restart carries the usual four second wait, so a burst of arriving chapters settles into one run.

One cost I accept is that the storage check can now run for many pages in a single pass, at most 61 in dual-page mode. Each page is removed as it is checked, so this happens once per run and not every half second. If the check proves slow on a device, that is the place to look. A page still downloading when a run restarts is not in storage yet and can be asked for again; that is already so today, and I leave it.

Tests should pin the direction rule first: index 12 to 11 is backward, 12 to 2 is not, the last page of the previous chapter is, and its page 0 is not when it has more than one page. In dual-page mode, 12 to 10 should count. Then the queue order for the cases above, including a missing previous chapter, and a forward queue that matches today's index for index.

For the loop, a storage fake that reports the first ten pages as present should see the eleventh and twelfth requested in the first pass after the wait. With one job outstanding only one more should start, and with two none. A chapter stored while a run exists should lead to a fresh queue that contains its pages, and a queue with nothing usable should end the run without any request.

@@ -6,7 +6,8 @@
  * which leads to GoToChapter. GoToChapter loads the chapter through the subclass's
  * FetchChapterDetailWithAdjacents and then sets CurrentChapterIndex, CurrentChapter and
  * CurrentPagePointer. Each change of CurrentPageIndex saves the last-read page and restarts a
- * coroutine that downloads pages ahead into the cache. Subclasses supply the page layout:
+ * coroutine that downloads the pages the reader is heading for into the cache: those ahead, or
+ * mostly those behind while the reader steps back. Subclasses supply the page layout:
  * AddPages, CurrentPagePointer and AssignCurrentChapterUrl.
  */
 using System.Collections;
@@ -50,6 +51,24 @@
 		protected int _currentPredownloadJobCount;
 		protected CoroutineNode _predownloadCoroutine;
 
+		/// <summary>
+		/// Places queued besides the current page in each page mode, and the number of predownloads
+		/// that may run at the same time.
+		/// </summary>
+		private const int SinglePagePredownloadCount = 30;
+		private const int DualPagePredownloadCount = 60;
+		private const int MaxPredownloadJobCount = 2;
+
+		/// <summary>
+		/// True while the reader steps back page by page; a step forward or a jump clears it.
+		/// </summary>
+		private bool _isReadingBackward;
+
+		// Chapter and page recorded at the latest page change, compared with the next one to tell
+		// the reading direction.
+		private int _lastChapterIndex = -1;
+		private int _lastPageIndex = -1;
+
 		protected IReadingTrackerService ReadingTracker {
 			get {
 				// Resolved on first use, so Close can tell from the field whether a tracker was
@@ -64,7 +83,7 @@
 
 		/// <summary>
 		/// Pages waiting to be predownloaded, taken from the front; each predownload run rebuilds
-		/// it from the current page.
+		/// it from the current page and the direction the reader last moved in.
 		/// </summary>
 		protected List<ChapterPage> _predownloadPageQueue = new List<ChapterPage> ();
 
@@ -221,11 +240,9 @@
 				}
 
 				// Each page change stops the running predownload and starts a new one from the new
-				// index, so only the latest position is prefetched.
-				if (_predownloadCoroutine != null) {
-					Scheduler.SharedScheduler.Stop (_predownloadCoroutine);
-				}
-				_predownloadCoroutine = Scheduler.SharedScheduler.Start (Predownload ());
+				// index, so only the latest position and direction are prefetched.
+				UpdateReadingDirection ();
+				RestartPredownload ();
 
 
 
@@ -614,6 +631,12 @@
 			// The first chapter stored under a URL is kept.
 			if (!Chapters.ContainsKey (chapter.Url)) {
 				Chapters.Add (chapter.Url, chapter);
+
+				// A queue built before this chapter arrived has no pages of it, so the run starts
+				// over. Without an earlier run there is nothing to bring up to date.
+				if (_predownloadCoroutine != null) {
+					RestartPredownload ();
+				}
 			}
 		}
 
@@ -688,6 +711,87 @@
 		}
 
 		/// <summary>
+		/// Only a single step back counts as reading backward, either within the chapter or onto the
+		/// end of the previous one. In single-page mode 12 to 11 is a step back, while 12 to 2 is a
+		/// jump, after which the reader is expected to read on from there.
+		/// </summary>
+		private void UpdateReadingDirection ()
+		{
+			var step = ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage ? 2 : 1;
+
+			if (CurrentChapterIndex == _lastChapterIndex) {
+				var distance = _lastPageIndex - _currentPageIndex;
+
+				// A clamped index can land on the page already shown, which says nothing about the
+				// direction.
+				if (distance != 0) {
+					_isReadingBackward = distance > 0 && distance <= step;
+				}
+			} else {
+				_isReadingBackward = CurrentChapterIndex == _lastChapterIndex - 1
+					&& _currentPageIndex >= GetCurrentChapterPageCount () - step;
+			}
+
+			_lastChapterIndex = CurrentChapterIndex;
+			_lastPageIndex = _currentPageIndex;
+		}
+
+		private void RestartPredownload ()
+		{
+			if (_predownloadCoroutine != null) {
+				Scheduler.SharedScheduler.Stop (_predownloadCoroutine);
+			}
+			_predownloadCoroutine = Scheduler.SharedScheduler.Start (Predownload ());
+		}
+
+		/// <summary>
+		/// The current page always comes first. Reading forward, all other places lie ahead; reading
+		/// backward, up to two thirds of them lie behind, nearest first, followed by those ahead.
+		/// </summary>
+		private List<ChapterPage> BuildPredownloadQueue ()
+		{
+			var count = ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage
+				? DualPagePredownloadCount
+				: SinglePagePredownloadCount;
+			var behind = new List<ChapterPage> ();
+
+			if (_isReadingBackward) {
+				// GetPages answers in reading order, so the result is reversed.
+				behind = GetPages (
+					CurrentPageIndex - count * 2 / 3,
+					CurrentPageIndex - 1
+				).Reverse ().Where (p => p != null).ToList ();
+			}
+
+			// Places that found no page behind are given to the pages ahead.
+			var queue = GetPages (
+				CurrentPageIndex,
+				CurrentPageIndex + count - behind.Count
+			).ToList ();
+			queue.InsertRange (1, behind);
+
+			return queue;
+		}
+
+		/// <summary>
+		/// Takes pages off the queue until one needs downloading, passing over null pages, pages
+		/// without a URL and pages already in download storage; null means the queue ran empty.
+		/// </summary>
+		private ChapterPage TakeNextPredownloadPage ()
+		{
+			while (_predownloadPageQueue.Count > 0) {
+				var page = _predownloadPageQueue [0];
+				_predownloadPageQueue.RemoveAt (0);
+
+				if (page != null && !String.IsNullOrEmpty (page.Url) && !_downloadStorage.Contain (page.Url)) {
+					return page;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Indexes are relative to the current chapter: negative ones read the previous chapter
 		/// from its end (-1 is its last page), and ones past the end read the next chapter (with 20
 		/// pages, 22 is its page 2). Chapters not yet in Chapters give null.
@@ -726,51 +830,27 @@
 
 		/// <summary>
 		/// Runs on the shared scheduler: after an initial wait it queues 31 pages in single-page
-		/// mode or 61 in dual-page mode, starting at the current page, then starts downloads every
+		/// mode or 61 in dual-page mode, as BuildPredownloadQueue orders them, then starts downloads every
 		/// half second until the queue is empty.
 		/// </summary>
 		IEnumerator Predownload ()
 		{
 			yield return 4f; //wait for page scroll finish?
 
-			if (ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.SinglePage) {
-				_predownloadPageQueue = GetPages (
-					CurrentPageIndex,
-					CurrentPageIndex + 30
-				).ToList ();
-			} else if (ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage) {
-				_predownloadPageQueue = GetPages (
-					CurrentPageIndex,
-					CurrentPageIndex + 60
-				).ToList ();
-			}
-
-			var currentIndex = CurrentPageIndex;
-			var loopBound = 2;
+			_predownloadPageQueue = BuildPredownloadQueue ();
 
 			while (true) {
 				// Fills up to two downloads in flight: with none running it starts two, with one
 				// it starts one, and with two or more it starts none.
-				for (var i = loopBound - 1; i >= _currentPredownloadJobCount; --i) {
+				for (var i = _currentPredownloadJobCount; i < MaxPredownloadJobCount; ++i) {
 					if (_predownloadPageQueue == null || _predownloadPageQueue.Count == 0) {
 						yield break;
 					}
 
-					ChapterPage page = null;
-
-					// Null pages and pages without a URL are skipped, and the run ends when no
-					// usable page remains.
-					while ((page == null || String.IsNullOrEmpty (page.Url)) && _predownloadPageQueue.Count > 0) {
-						page = _predownloadPageQueue [0];
-						_predownloadPageQueue.RemoveAt (0);
-					}
-
-					if (page == null) {
-						yield break;
-					}
-
-					// Pages already in download storage are passed over without counting as a job.
-					if (!_downloadStorage.Contain (page.Url)) {
+					var page = TakeNextPredownloadPage ();
+
+					// Null means the queue has just run empty; the check above then ends the run.
+					if (page != null) {
 						Interlocked.Increment (ref _currentPredownloadJobCount);
 						_cache.Query<Image> ()
 							.WithKey (page.Url)
